When a player owns too few items for an event exchange, the row greys out and its cost turns red, but nothing says how many are missing. Show the missing amount beside the cost so players know how much more to collect. Other rows should read as they do now.

When a row cannot be traded, it is dimmed and the cost is compared with what the player owns. If the cost is higher, the number goes red, and that is all the row says. Both numbers are at hand in that comparison, exchangeSendItemCount and havecount, yet the difference is never shown, so the player has to look up the owned amount elsewhere and subtract.

I put the amount on EventTradeItemInfo as a read-only property called shortage, next to isTrade and isStock, since that class already answers questions about the entry and the row reads isTrade from it to set its dimming, highlight and button. Subtracting inside the string would also work, but the comparison and the subtraction would then be two separate statements of one rule. With the property, the red branch simply asks whether shortage is above zero. I type it as long so that it accepts the counts whether they are int or long. I write 不足 and not あと, because あと could be read as a count of what remains.

With a cost of 5 and 4 owned, the row now gives a red 5 followed by 個. It will give the same red 5 and 個, then (不足1個). With a cost of 5 and 5 owned on an entry that is dimmed because its stock is gone, shortage is 0, so the other branch still writes plain 5個. An entry that is both sold out and too expensive would show the missing amount as well as the red it already has. The menu code checks isStock after building the info, so such rows probably never reach the list.

A test should pin shortage at 1 for 5 against 4, and at 0 for both 5 against 5 and 5 against 9, so that a surplus never comes out negative. It should also check the cost text for a short row and for a sold-out row that the player can afford. The cost label gets longer, so whether its text box has room for the suffix still has to be checked in the prefab, especially with large amounts.

@@ -111,6 +111,18 @@
 		{
 			get{ return _isTrade; }
 		}
+		/// <summary>
+		/// 1回の交換に足りないアイテム数。足りている場合は0
+		/// </summary>
+		public long shortage
+		{
+			get
+			{
+				if (_itemData.exchangeSendItemCount <= _itemData.havecount)
+					return 0;
+				return _itemData.exchangeSendItemCount - _itemData.havecount;
+			}
+		}
 		public bool isStock
 		{
 			get{ return _isStock; }
@@ -182,12 +194,13 @@
 		  this._cg.alpha = 1f;
 		else
 		{
-			// Greyed out. The cost turns red only when too few items are owned, not when the stock
-			// is sold out.
+			// Greyed out. The cost turns red, followed by the missing amount, only when too few
+			// items are owned, not when the stock is sold out.
 			this._cg.alpha = 0.5f;
-			if (_info.itemData.exchangeSendItemCount > _info.itemData.havecount)
-			{
-				this._itemvalue.text = "<color=red>" + _info.itemData.exchangeSendItemCount.ToString() + "</color>個";
+			if (_info.shortage > 0)
+			{
+				this._itemvalue.text = "<color=red>" + _info.itemData.exchangeSendItemCount.ToString() + "</color>個"
+					+ "(不足" + _info.shortage.ToString() + "個)";
 			}else
 			{
 				this._itemvalue.text = _info.itemData.exchangeSendItemCount + "個";
